The file-based service inventory can only be read. Code that wants to produce or update an inventory file has to build the XML itself and must know the exact element names the reader expects; a wrong name gives an inventory that silently comes back empty. Let the inventory save a list of services to its own file, creating it if needed and otherwise replacing its whole content, so that the same services read back in the same order. Null entries are left out. A failed save must raise the module exception and leave the previous file intact. Reading existing files must work as before.

The class takes a path, keeps it in `_configurationFile`, and only ever loads from it. `GetHostedServiceElements` opens the document and takes every descendant called `HostedService`, whatever the root is called. Nothing in the class writes that shape. The knowledge of what a valid file looks like therefore sits in one string literal inside a private method, where someone who needs to produce a file cannot reach it.

The need is real in the program: the service hosting tests build a `Services` root with `HostedService` children around `FileServiceInventory.Serialize` and save the result themselves, so the format is already duplicated outside the class. The duplication is fragile because the reader is lenient. If a caller writes two entries under the name `Service`, `Descendants("HostedService")` matches neither, the array has zero elements, and no exception points at the mistake. With a save operation that shares its element name with the reader, the same two entries are always written as `HostedService` and both are found.

I considered making `RegisterHost` do the writing, since it is the member of this class that sounds like a write. It gets a host name, a server name and roles, which is not a list of hosted services, and it returns 1 today, which callers may depend on. Turning it into something that modifies a configuration file would surprise every existing host. A separate public method, `SaveServices`, leaves it alone. I am also not touching `IServiceInventory`: other implementations probably exist, and widening the interface would force a file concern on them. Code that wants to save holds the concrete type.

The method replaces the whole list and does not add or update a single entry. Updating would need a rule for when two services are the same one, and that identity is not something this class defines. Replacing is simple to describe and lets the caller decide: read the array, change it, save it. The cost is that comments or extra elements a person put in the file by hand are lost on saving, so the documentation comment says that everything held before is replaced.

For the format I keep what is already in use: a `Services` root and one `HostedService` element per service, with the output of the existing `Serialize` as its text. `XElement` takes care of XML escaping. Both names become constants, and the reader uses the same constant for the entry element, so the two sides cannot drift apart. The root name matters only to the writer, because the reader searches descendants; files with another root stay readable.

Writing straight over the target is the obvious way and the wrong one. If the disk fills or the process dies halfway, the previous inventory is gone and the next load meets broken XML. So `WriteDocument` saves to a temporary file beside the target and swaps it in only once it is complete. `File.Replace` needs an existing destination, so a first save uses `File.Move` instead. Keeping the temporary file in the same directory keeps the swap on one volume. Its name carries a GUID so that two writers never share it, and a `finally` block deletes it if anything fails before the swap.

The service behaviour declares a single instance, so one object can serve a reader and a saver at the same time within a process. On Windows a replace can fail while the target is open for reading, so I take a lock around both the load and the swap. The load is complete by the time the lock is released, because `XDocument.Load` reads the whole file inside it. The lock belongs to the instance, so it does nothing for another process or a second inventory on the same path; there the swap protects the content, and a collision shows up as an error on one side.

The lock does not make a read followed by a save one step. If two callers each read three services, each add one and save, the later save wins and the file holds four, not five. That is acceptable for a configuration file, and solving it would mean an update operation with the identity question I have set aside.

Some inputs need a decision. An empty list is legitimate and produces an empty `Services` element, which the reader turns into zero entries. A null entry inside the list has nothing to store, so I skip it and avoid an empty `HostedService` element. A null list is different: treating it as empty would wipe the file because of a caller's bug, so it raises `ArgumentNullException` before anything is touched.

The order of work also matters. The argument may be a lazy query, perhaps one that reads from this same inventory. `XElement` enumerates its content on construction, so the whole document exists in memory before the lock is taken and before the disk is touched. If the query or the serialization throws, the old file has not been opened. Those failures and all I/O failures are wrapped in `ModuleException` with the cause in the message and as the inner exception.

As a concrete case, take a path with no file and a list of service A, null, service B. At present there is no call that can turn it into a file. With the new method the target appears with two `HostedService` elements, A and then B, and no temporary file remains. Saving only B afterwards goes through `File.Replace` and leaves exactly one element.

Tests should pin down the round trip with two services in order, both on a missing file and over an existing longer one, plus the empty list and the skipped null. One more should pass a sequence that throws partway and check that `ModuleException` comes out, the earlier file is byte for byte the same, and the directory holds no leftover. A file written by hand in the current shape should still load as a guard on the reader.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.ServiceModel;
     using System.Web.Script.Serialization;
@@ -12,13 +13,27 @@
 
     /// <summary>
     /// This is a file based implementation of the <see cref="IServiceInventory"/> interface.
+    /// The services are read from the file on every request and can be written to it
+    /// with <see cref="SaveServices"/>.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class FileServiceInventory : IServiceInventory
     {
         #region Fields
 
+        /// <summary>
+        /// The name of the root element of a saved file.
+        /// </summary>
+        private const string RootElementName = "Services";
+
+        /// <summary>
+        /// The name of the elements that hold one serialized service each.
+        /// </summary>
+        private const string ServiceElementName = "HostedService";
+
         private readonly string _configurationFile;
+
+        private readonly object _fileLock = new object();
 
         #endregion
 
@@ -52,6 +67,32 @@
         }
 
         /// <summary>
+        /// Saves the services to the file, replacing everything it held before.
+        /// The file is created if it does not exist.
+        /// </summary>
+        /// <param name="services">
+        /// The services to save, in the order in which they are to be read back. Null entries are left out.
+        /// </param>
+        public void SaveServices(IEnumerable<HostedService> services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            try
+            {
+                var elements = services.Where(s => s != null).Select(s => new XElement(ServiceElementName, Serialize(s)));
+                WriteDocument(new XDocument(new XElement(RootElementName, elements)));
+            }
+            catch (Exception ex)
+            {
+                var message = $"File-based service inventory could not save services: {ex.Message}";
+                throw new ModuleException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Gets all services from the file.
         /// </summary>
         /// <returns>
@@ -73,7 +114,10 @@
 
         private IEnumerable<XElement> GetHostedServiceElements()
         {
-            return XDocument.Load(_configurationFile).Descendants("HostedService").ToArray();
+            lock (_fileLock)
+            {
+                return XDocument.Load(_configurationFile).Descendants(ServiceElementName).ToArray();
+            }
         }
 
         /// <summary>
@@ -109,5 +153,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the document to a temporary file first, so that a failure leaves the previous file intact.
+        /// </summary>
+        /// <param name="document">The document to write.</param>
+        private void WriteDocument(XDocument document)
+        {
+            var temporaryFile = $"{_configurationFile}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                document.Save(temporaryFile);
+                lock (_fileLock)
+                {
+                    if (File.Exists(_configurationFile))
+                    {
+                        File.Replace(temporaryFile, _configurationFile, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFile, _configurationFile);
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+        }
+
+        #endregion
     }
 }
